In the crop panel, the highlighted row in the size list can disagree with the constraint in effect. Cancelling the custom size dialog leaves the custom row selected while the old constraint stays. After a custom size is entered, nothing shows what it was, and clicking the row again does not let the user change it. Showing the selection again asks for the size once more.

Cancelling should return to the row in effect. The custom row should show its width and height while they apply, double-clicking it should allow a new size, and showing the selection again should keep it.

The panel's list is a place where a user can read which crop ratio is in force, so the highlight has to tell the truth. For ordinary presets it does: SetCropConstraint takes the first selected row, looks up its SizeF by text, and gives it to the tool. The custom row is the exception, because its real size comes from a dialog and the panel keeps no record of the answer or of what was in effect before the question.

The cancel path shows this most plainly. SetCropConstraint sees a width of -1, opens CropSize, and on anything other than OK simply returns. The comment above that branch admits the result: the tool keeps its previous constraint even though the list now shows the custom row. The cause is that by the time the dialog opens, the selection has already moved, and nothing remembers where it came from.

Suppose the tool holds the constraint of a preset carrying (4, 6), and the user picks the custom row and cancels. Under the present lines obj unboxes to (-1, -1), the dialog opens, the method returns, the tool still holds (4, 6) and the custom row stays highlighted. With the new lines the panel knows that the (4, 6) row was the last one applied, so it selects that row again, and the tool is not touched at all.

The accepted path has a quieter version of the same fault. If the user enters 4 by 5, the tool gets (4, 5), but the row still reads "Custom size...". The value disappears from view as soon as the dialog closes. I want the row to read "Custom: 4 x 5..." while that size is in effect and to go back to its plain text once a preset is applied, so the text never advertises a size the tool no longer has.

Changing a custom size is awkward too. Clicking a row that is already selected raises no SelectedIndexChanged, so the dialog does not come back unless the user leaves the row first. A cropSizeList_DoubleClick handler exists, but the list's setup subscribes only to SelectedIndexChanged, so the handler never runs. As written, it would also open the dialog for whatever row is selected, which would put a custom constraint in place under a preset's highlight. I connect it and limit it to the custom row.

The last gap is in ShowSelection. It builds a new SelectionTool on every call and then runs SetCropConstraint for the row already selected. If that row is the custom one, the -1 width opens the dialog merely because the selection is being shown again, and cancelling it leaves the new tool with no constraint from the list. With the last size remembered, ShowSelection can pass (4, 5) straight to the new tool without a question.

All of this comes down to two facts the panel should hold: which row the current constraint came from, and what size it was. I keep them as appliedItem and appliedSize and let one method, ApplyCropSize, set the constraint, make the tool visible, record both and refresh the custom row's text. Because every successful path goes through it, the record and the tool move together. A custom size is in effect exactly when appliedItem is the custom row, so no separate flag is needed.

Showing the size in the row's text has a consequence: GetUserData looks data up by text, so a changed text would probably no longer find the -1 marker. I therefore recognise the custom row by its ListViewItem reference, before any lookup, and the marker goes away. The row then carries no user data, just like the blank separators, so the comment describing those has to speak of blank rows. The alternative of storing data under each new text depends on how DataListView handles repeated keys, and I would rather not rely on that.

Holding a reference to the row also affects how the lists are filled. Both fill methods end with the same two rows and then select "No constraint" by a counted index, 12 in one and 10 in the other, with comments explaining the count. Since each must now also capture the custom row and the starting applied row, I put that ending in one shared method. It takes the last item right after adding "No constraint", so the counting disappears and the default selection stays on the same row.

Starting appliedItem at "No constraint" matters when the first question is cancelled. If the custom row is selected before any tool exists, SetCropConstraint returns early, and the first ShowSelection opens the dialog as it does now. On cancel there has to be some row to return to, and the default is the sensible one. The tool gets no constraint from the list in that case, as today; a fresh SelectionTool is probably unconstrained, which would match the highlight.

Going back to the applied row needs care, because it changes the selection from inside a selection handler. Selecting the old row raises SelectedIndexChanged again, and without a guard that would set the same constraint a second time, which might disturb a rectangle the user has already drawn. A restoringRow flag, cleared in a finally block, makes the handler ignore those events. I also clear SelectedItems first, because a list that allows several selected rows would otherwise keep the custom row highlighted beside the restored one, and I move the focus so that the arrow keys continue from the right place.

I considered sending blank separator rows back to the applied row in the same way, and decided against it. Someone moving down the list with the arrow keys passes through them, and restoring the selection there would trap them above the gap. Blank rows therefore still leave the constraint alone. Picking the custom row from a preset also still opens the dialog every time; only ShowSelection reuses the remembered size.

The public surface does not move. The main form constructs the panel with its viewer and subscribes to Close and StatusInfoChanged, and both events and the constructor keep their form. An existing test shows the selection and disposes the panel. On that path ShowSelection finds appliedItem at "No constraint", takes the SetCropConstraint branch and hands the tool (0, 0), the same value as before. The one visual risk is the width of the list column; I keep the new text short, and a long decimal size could still be clipped.

Tests should pin down the states rather than the dialog itself. After a preset is applied and the custom row is chosen and cancelled, the preset should be the only selected row and the tool's constraint unchanged. After 4 by 5 is accepted, the custom row should read "Custom: 4 x 5..." and a second ShowSelection should give its new tool (4, 5) without asking. Choosing a preset afterwards should bring back "Custom size...". Cancelling a double-click on the custom row should leave the row, its text and the constraint as they were. Since CropSize is modal, these probably need a helper that closes the dialog from a timer.

@@ -5,7 +5,9 @@
  * returns while the field is null. OK reads the tool's SelectionRectangleImage, detaches the tool,
  * runs a CropCommand on a PFImage built from the viewer's image, and loads the output into the
  * viewer. Cancel only detaches the tool, then both raise Close, while status text from the tool is
- * forwarded through StatusInfoChanged.
+ * forwarded through StatusInfoChanged. The panel remembers which row the tool's constraint came
+ * from: cancelling the CropSize dialog selects that row again, and a size entered there is shown in
+ * the custom row while it is in effect.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,24 @@
 		/// The viewer given to the constructor. It hosts the tool and receives the cropped image.
 		/// </summary>
 		private Viewer					viewer;
+		/// <summary>
+		/// Text of the custom row while no custom size is in effect.
+		/// </summary>
+		private const string			customSizeText	= "Custom size...";
+		/// <summary>
+		/// The row that opens the CropSize dialog. It is recognised by reference, because its text
+		/// changes with the size in effect.
+		/// </summary>
+		private ListViewItem			customSizeItem;
+		/// <summary>
+		/// The row the current constraint came from, and the size that was given to the tool.
+		/// </summary>
+		private ListViewItem			appliedItem;
+		private SizeF					appliedSize;
+		/// <summary>
+		/// True while RestoreAppliedRow moves the selection, so that no constraint is set again.
+		/// </summary>
+		private bool					restoringRow;
 
 		public delegate void CloseEventHandler();
 		public delegate void StatusInfoChangedEventHandler(string status);
@@ -86,9 +106,13 @@
 			selectionTool.Enabled	= true;
 
 			viewer.UseTool(selectionTool);
-			// Applies the entry that is already selected, because no SelectedIndexChanged fires
-			// for it once the tool exists.
-			SetCropConstraint();
+			// No SelectedIndexChanged fires for the entry that is already selected, so it is
+			// applied here. A custom size from an earlier call goes to the new tool as it is,
+			// without asking for it again.
+			if (appliedItem == customSizeItem)
+				ApplyCropSize(customSizeItem, appliedSize);
+			else
+				SetCropConstraint();
 		}
 
 
@@ -137,7 +161,7 @@
 			cropSizeList.AddUserDataItem("13x17 cm Portrait",		new SizeF(13, 17));
 			cropSizeList.AddUserDataItem("20x27 cm Portrait",		new SizeF(20, 27));
 
-			// A row added without user data acts as a separator. When GetUserData yields null for
+			// A blank row without user data acts as a separator. When GetUserData yields null for
 			// it, SetCropConstraint leaves the constraint unchanged.
 			cropSizeList.Items.Add("");
 
@@ -148,15 +172,7 @@
 
 			cropSizeList.Items.Add("");
 
-			// Counted the same way: 4 rows, a blank, 4 rows, a blank, so 'No constraint' is index
-			// 10.
-			cropSizeList.AddUserDataItem("No constraint",			new SizeF(0, 0));
-			// A width of -1 marks the entry that opens the CropSize dialog instead of giving a
-			// ratio.
-			cropSizeList.AddUserDataItem("Custom size...",			new SizeF(-1, -1));
-
-			// Select 'No constraint'
-			cropSizeList.Items[10].Selected = true;
+			AddUnsizedRows();
 		}
 
 
@@ -185,15 +201,33 @@
 
 			cropSizeList.Items.Add("");
 
-			// The selected index below counts the blank separator rows: 5 portrait rows (0-4),
-			// blank 5, 5 landscape rows (6-10), blank 11, so 'No constraint' is 12. Adding or
-			// removing a row shifts it.
+			AddUnsizedRows();
+		}
+
+
+
+
+		// -------------------------------------------------------------
+		// AddUnsizedRows
+		//
+		// Add the two rows that end every size list and select the default.
+		// -------------------------------------------------------------
+		private void AddUnsizedRows()
+		{
 			cropSizeList.AddUserDataItem("No constraint",			new SizeF(0, 0));
-			// Choosing this row makes SetCropConstraint open the CropSize dialog.
-			cropSizeList.AddUserDataItem("Custom size...",			new SizeF(-1, -1));
+			// The row just added is the last one, however many sizes come before it.
+			ListViewItem noConstraintItem = cropSizeList.Items[cropSizeList.Items.Count - 1];
+
+			// Carries no user data. SetCropConstraint recognises the row itself and opens the
+			// CropSize dialog, so the text is free to change.
+			customSizeItem = cropSizeList.Items.Add(customSizeText);
+
+			// Until a tool is given a constraint, 'No constraint' is the row to go back to.
+			appliedItem = noConstraintItem;
+			appliedSize = new SizeF(0, 0);
 
 			// Select 'No constraint'
-			cropSizeList.Items[12].Selected = true;
+			noConstraintItem.Selected = true;
 		}
 
 
@@ -224,19 +258,14 @@
 		// -----------------------------------------------------------------------
 		private void cropSizeList_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Opens the CropSize dialog whatever row is selected and applies its Result. A
-			// cancelled dialog leaves the tool unchanged.
-			SizeF size;
-
-			CropSize cropSize = new CropSize();
-			if (cropSize.ShowDialog(this) == DialogResult.OK)
-				size = cropSize.Result;
-			else
+			// Clicking the custom row while it is already selected raises no
+			// SelectedIndexChanged, so a double-click is the way to change its size. Other rows
+			// have a fixed size and ignore it.
+			if (selectionTool == null || cropSizeList.SelectedItems.Count == 0)
 				return;
 
-			// Needs the tool that ShowSelection creates.
-			selectionTool.Constraint = size;
-			selectionTool.Visible = true;
+			if (cropSizeList.SelectedItems[0] == customSizeItem)
+				AskForCustomSize();
 		}
 
 
@@ -249,6 +278,11 @@
 		{
 			// Also fires during the constructor's list filling. At that point the null-tool guard
 			// makes it do nothing.
+
+			// The tool already has the constraint of a row that is being restored.
+			if (restoringRow)
+				return;
+
 			SetCropConstraint();
 		}
 
@@ -268,34 +302,90 @@
 			if (selectionTool == null)
 				return;
 
-			object		obj			= null;
-			SizeF		cropSize;
-
 			// Only the first selected row counts.
 			ListViewItem	item	= cropSizeList.SelectedItems[0];
+
+			// The custom row has no size of its own, so the user is asked for one.
+			if (item == customSizeItem)
+			{
+				AskForCustomSize();
+				return;
+			}
+
 			// Data is looked up by the row's text, not by index.
-			obj					= cropSizeList.GetUserData(item.Text);
+			object			obj		= cropSizeList.GetUserData(item.Text);
 
 			// Returns for rows with no data, leaving the current constraint unchanged.
 			if (obj == null)
 				return;
 
 			// Unboxes the stored SizeF. 'No constraint' reaches the tool as (0, 0).
-			cropSize = (SizeF) obj;
-
-			// If the dialog is cancelled, the tool keeps its previous constraint even though the
-			// list now shows 'Custom size...'.
-			if (cropSize.Width == -1)
+			ApplyCropSize(item, (SizeF) obj);
+		}
+
+
+
+
+		// -----------------------------------------------------------------------
+		// AskForCustomSize
+		//
+		// Open the CropSize dialog. A cancelled dialog leaves the tool unchanged.
+		// -----------------------------------------------------------------------
+		private void AskForCustomSize()
+		{
+			CropSize sizeWnd = new CropSize();
+			if (sizeWnd.ShowDialog(this) == DialogResult.OK)
+				ApplyCropSize(customSizeItem, sizeWnd.Result);
+			else
+				RestoreAppliedRow();
+		}
+
+
+
+
+		// -----------------------------------------------------------------------
+		// ApplyCropSize
+		//
+		// Give the size to the tool and remember the row it came from.
+		// -----------------------------------------------------------------------
+		private void ApplyCropSize(ListViewItem item, SizeF size)
+		{
+			selectionTool.Constraint = size;
+			selectionTool.Visible = true;
+
+			appliedItem = item;
+			appliedSize = size;
+
+			// The custom row shows a size only while that size is in effect.
+			if (item == customSizeItem)
+				customSizeItem.Text = String.Format("Custom: {0} x {1}...", size.Width, size.Height);
+			else
+				customSizeItem.Text = customSizeText;
+		}
+
+
+
+
+		// -----------------------------------------------------------------------
+		// RestoreAppliedRow
+		//
+		// Select the row whose constraint the tool still has.
+		// -----------------------------------------------------------------------
+		private void RestoreAppliedRow()
+		{
+			restoringRow = true;
+			try
 			{
-				CropSize sizeWnd = new CropSize();
-				if (sizeWnd.ShowDialog(this) == DialogResult.OK)
-					cropSize = sizeWnd.Result;
-				else
-					return;
+				// Selecting a row does not deselect the others when the list allows several.
+				cropSizeList.SelectedItems.Clear();
+				appliedItem.Selected = true;
+				// Arrow keys continue from the focused row.
+				appliedItem.Focused = true;
 			}
-
-			selectionTool.Constraint = cropSize;
-			selectionTool.Visible = true;
+			finally
+			{
+				restoringRow = false;
+			}
 		}
 
 
@@ -450,6 +540,7 @@
 			this.cropSizeList.View = System.Windows.Forms.View.Details;
 			this.cropSizeList.Visible = ((bool)(resources.GetObject("cropSizeList.Visible")));
 			this.cropSizeList.WheelFocus = null;
+			this.cropSizeList.DoubleClick += new System.EventHandler(this.cropSizeList_DoubleClick);
 			this.cropSizeList.SelectedIndexChanged += new System.EventHandler(this.cropSizeList_SelectedIndexChanged);
 			// 
 			// columnHeader1
